Movement data can't be handled the way rotation data is. Rotation has a computed speed slot, an is-rotating flag and a full set of accessors for each key. Movement has no computed speed, no is-moving flag, and its multiplier can't be replaced through the usual Set call. So move code has to read the raw move speed, which ignores any multiplier an effect applies. There is also no typed place to record whether an entity is moving. Movement should reach parity with rotation, with the same accessor shape, and every existing caller should keep working unchanged.

This partial class gives IEntity one group of forwarding accessors per key. Most groups have Get, Ref, TryGet, Add, Has, Del and Set, though HearEvent has only Set. The rotate side is complete: condition, request, event, speed, multiplier, a computed speed typed as IValue<float>, a rotate type and an IsRotating reactive bool. The move side stops earlier. It has condition, request, event, speed and multiplier, and the multiplier group ends at DelMoveSpeedMultiplier with no SetMoveSpeedMultiplier after it. Nothing on the move side corresponds to RotateSpeedComputed or IsRotating.

The comment above GetMoveCondition says the move accessors mirror the rotate ones. That is not true yet, and the gap has practical effects. The animator code sets its move-speed float from GetMoveSpeed(entity).Value, while the multiplier effect writes into GetMoveSpeedMultiplier(entity).Value. Nothing joins the two. Suppose MoveSpeed holds 4 and a slowing effect sets the multiplier to 0.5. The animator still reads 4, because the raw speed is the only typed value a reader can reach. Rotation avoids this. The vehicle input code reads GetRotateSpeedComputed(entity).Value, so whatever the rotate installer stores there already folds in its multiplier.

The missing setter is smaller but just as awkward. Today, to swap the stored multiplier object, a caller has to write RefMoveSpeedMultiplier(e) = v. That assigns straight into the slot and never goes through SetValue. Every other key in the file offers SetValue as the normal path. The entity probably raises its change notifications from SetValue and not from a raw slot write, so the Ref route is probably not equivalent.

I want three things. First, a SetMoveSpeedMultiplier that forwards to SetValue like its siblings. Second, a MoveSpeedComputed group typed IValue<float>, exactly matching RotateSpeedComputed. Third, an IsMoving group typed IReactiveVariable<bool>, matching IsRotating. I will keep the types identical to the rotate counterparts so that installers and readers can treat the two sides symmetrically. The vehicle input code, for example, can later read the move computed value the same way it reads the rotate one.

The new groups need keys. The existing keys such as RotateSpeedComputed and IsRotating are referenced unqualified inside this partial class, so they are members of AtCoEntityAPI declared in another part of it. Those are probably registered by name. I will not touch that other part. I will declare the two new keys here as static readonly ints initialised through EntityNames.NameToId with nameof of the field. I chose field initialisers on purpose: a static constructor can exist in only one part of a partial class, and one probably already exists elsewhere. Each initialiser depends only on its own name, so the order in which the parts' initialisers run does not matter. Whether the other keys really go through the same NameToId path still has to be checked when building. If they are plain numeric constants instead, the ids could collide, and the declarations would have to follow that scheme.

Another option is to skip the new keys and add a method that multiplies GetMoveSpeed by GetMoveSpeedMultiplier on the fly. That would break the file's rule, stated in its header, that these methods hold no state and only forward to the entity. It would also fix the formula in an accessor, whereas the rotate side leaves that to whatever object the installer stores. A stored IValue<float> keeps the policy with the installer. It also lets an effect or a stun swap the computation without touching any reader.

I considered reusing RotateSpeedComputed for movement and rejected it. The file already warns that RotateSpeed, RotateSpeedMultiplier and MoveSpeed share a type and can be confused only by key. Sharing one slot would make that confusion structural rather than accidental. Movement gets its own key and its own object.

The new methods use the same attribute pattern as the rest of the file. Get, TryGet, Add, Has, Del and Set carry AggressiveInlining, and the Ref methods do not. The bodies are the same one-line forwards to GetValueUnsafe, TryGetValueUnsafe, AddValue, HasValue, DelValue and SetValue. HasMoveSpeedComputed and HasIsMoving use the non-generic HasValue, so like every other Has here they report presence only, not type.

For the multiplier example, once an installer calls AddMoveSpeedComputed with an IValue<float> that multiplies the speed and multiplier variables, GetMoveSpeedComputed(e).Value yields 2 for speed 4 and multiplier 0.5. It yields 4 again after the effect restores the multiplier to 1. Before that installer exists, HasMoveSpeedComputed returns false. TryGetMoveSpeedComputed returns whatever TryGetValueUnsafe reports for a missing key. GetMoveSpeedComputed on a missing key behaves as GetValueUnsafe does, exactly like any other unguarded Get in this file. That is why readers should check with Has or TryGet until installers are updated.

IsMoving is only a slot. As the IsRotating comment already says for rotation, nothing in these accessors ties the flag to MoveRequest or MoveEvent. Keeping it accurate is up to whatever system writes it. I will say the same in its summary so nobody expects the accessors to maintain it.

Several comments need mending so they stay true. The file header lists the stored kinds as one computed IValue<float> and an is-rotating flag. It must now mention computed speeds for both sides and an is-moving flag, and note that the two move keys are declared in this part. The RotateSpeedComputed and IsRotating summaries get a short pointer to their move counterparts under separate keys. The move-condition summary, which claims the move side mirrors the rotate side, gets a sentence naming the computed speed and is-moving flag that now make that claim accurate.

Existing callers are unaffected. The multiplier effect still calls HasMoveSpeedMultiplier and GetMoveSpeedMultiplier. The stun effect still reads both conditions. The rotate installer still adds its eight rotate values. The AI nodes still invoke the move and rotate requests. The animator still reads GetMoveSpeed. No existing signature, key or return value changes. The only new public names are the two keys and the new accessor methods, and none of them overlaps an existing rotate name.

A test should pin down a few things. MoveSpeedComputed and IsMoving resolve to ids different from each other and from RotateSpeedComputed and IsRotating. AddMoveSpeedComputed followed by GetMoveSpeedComputed returns the same instance, and the rotate computed slot is left alone. SetMoveSpeedMultiplier replaces the object, so a later Get returns the new variable while a reference copied out earlier still points at the old one. SetIsMoving and GetIsMoving round-trip. DelIsMoving returns true once and false on a second call, and DelMoveSpeedComputed behaves the same way.

@@ -1,7 +1,9 @@
 /*
  * Gives IEntity typed extension accessors for rotation and movement data: conditions as
  * IExpression<bool>, requests and events carrying a Vector3, speeds and multipliers as
- * IReactiveVariable<float>, a computed IValue<float>, a rotate-type enum and an is-rotating flag.
+ * IReactiveVariable<float>, computed IValue<float> speeds for rotation and movement, a
+ * rotate-type enum, and is-rotating and is-moving flags. The MoveSpeedComputed and IsMoving keys
+ * are declared in this part of the class; the other keys come from elsewhere in it.
  * Each method is a one-line forward to one of the entity's calls (GetValueUnsafe,
  * TryGetValueUnsafe, AddValue, HasValue, DelValue or SetValue) with a fixed key and, where
  * generic, a fixed type argument. The entity owns all the state and these methods hold none. Get
@@ -25,6 +27,14 @@
     public static partial class AtCoEntityAPI
     {
         /// <summary>
+        /// Keys for the move counterparts of RotateSpeedComputed and IsRotating. Each is
+        /// registered by its own name through EntityNames, so it maps to a single id.
+        /// </summary>
+        public static readonly int MoveSpeedComputed = EntityNames.NameToId(nameof(MoveSpeedComputed));
+
+        public static readonly int IsMoving = EntityNames.NameToId(nameof(IsMoving));
+
+        /// <summary>
         /// Stores an IEvent&lt;YuCoHearStruct&gt; under the HearEvent key through SetValue. The
         /// YuCoHearStruct type argument fixes the payload the event carries, so code reading this
         /// key should ask for the same IEvent&lt;YuCoHearStruct&gt; type to match what is stored
@@ -306,7 +316,8 @@
         /// Exposes the computed speed through the IValue&lt;float&gt; interface, not the
         /// reactive-variable interface used for speed and multiplier. To change what it yields,
         /// store a different IValue&lt;float&gt; with Set or assign through Ref. How its number is
-        /// produced is up to the stored object, not these accessors.
+        /// produced is up to the stored object, not these accessors. MoveSpeedComputed is the
+        /// move counterpart and is stored under its own key.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IValue<float> GetRotateSpeedComputed(this IEntity obj)
@@ -397,7 +408,7 @@
         /// <summary>
         /// A reactive bool under the IsRotating key. Nothing in these accessors ties it to
         /// RotateEvent or RotateRequest, so keeping it consistent with them is left to whatever
-        /// code writes it.
+        /// code writes it. IsMoving is the separate move flag under its own key.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReactiveVariable<bool> GetIsRotating(this IEntity obj)
@@ -443,7 +454,8 @@
         /// <summary>
         /// The move accessors mirror the rotate ones but use the Move keys. A condition stored here
         /// is independent of RotateCondition even though both are IExpression&lt;bool&gt;, so
-        /// changing one never affects the other.
+        /// changing one never affects the other. The move side also has its own computed speed
+        /// and is-moving flag, matching RotateSpeedComputed and IsRotating.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IExpression<bool> GetMoveCondition(this IEntity obj)
@@ -668,5 +680,103 @@
         {
             return obj.DelValue(MoveSpeedMultiplier);
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void SetMoveSpeedMultiplier(this IEntity obj, IReactiveVariable<float> value)
+        {
+            obj.SetValue(MoveSpeedMultiplier, value);
+        }
+
+        /// <summary>
+        /// Exposes the computed move speed through IValue&lt;float&gt;, like RotateSpeedComputed
+        /// does for rotation. How the number is produced, for example from MoveSpeed and
+        /// MoveSpeedMultiplier, is up to the stored object, not these accessors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IValue<float> GetMoveSpeedComputed(this IEntity obj)
+        {
+            return obj.GetValueUnsafe<IValue<float>>(MoveSpeedComputed);
+        }
+
+        public static ref IValue<float> RefMoveSpeedComputed(this IEntity obj)
+        {
+            return ref obj.GetValueUnsafe<IValue<float>>(MoveSpeedComputed);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetMoveSpeedComputed(this IEntity obj, out IValue<float> value)
+        {
+            return obj.TryGetValueUnsafe<IValue<float>>(MoveSpeedComputed, out value);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void AddMoveSpeedComputed(this IEntity obj, IValue<float> value)
+        {
+            obj.AddValue(MoveSpeedComputed, value);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasMoveSpeedComputed(this IEntity obj)
+        {
+            return obj.HasValue(MoveSpeedComputed);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool DelMoveSpeedComputed(this IEntity obj)
+        {
+            return obj.DelValue(MoveSpeedComputed);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void SetMoveSpeedComputed(this IEntity obj, IValue<float> value)
+        {
+            obj.SetValue(MoveSpeedComputed, value);
+        }
+
+        /// <summary>
+        /// A reactive bool under the IsMoving key. Nothing in these accessors ties it to
+        /// MoveEvent or MoveRequest, so keeping it consistent with them is left to whatever
+        /// code writes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReactiveVariable<bool> GetIsMoving(this IEntity obj)
+        {
+            return obj.GetValueUnsafe<IReactiveVariable<bool>>(IsMoving);
+        }
+
+        public static ref IReactiveVariable<bool> RefIsMoving(this IEntity obj)
+        {
+            return ref obj.GetValueUnsafe<IReactiveVariable<bool>>(IsMoving);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetIsMoving(this IEntity obj, out IReactiveVariable<bool> value)
+        {
+            return obj.TryGetValueUnsafe<IReactiveVariable<bool>>(IsMoving, out value);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void AddIsMoving(this IEntity obj, IReactiveVariable<bool> value)
+        {
+            obj.AddValue(IsMoving, value);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasIsMoving(this IEntity obj)
+        {
+            return obj.HasValue(IsMoving);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool DelIsMoving(this IEntity obj)
+        {
+            return obj.DelValue(IsMoving);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void SetIsMoving(this IEntity obj, IReactiveVariable<bool> value)
+        {
+            obj.SetValue(IsMoving, value);
+        }
     }
 }
